A field with inline SQL can only write constant expressions such as getdate() today, because its own value never reaches the statement. Let a field's inline SQL use "?" wherever the field's value belongs, as often as needed, so a transform can write something like coalesce(?,0). Plain fields, inline SQL without "?", and question marks inside quoted text must keep working as they do now.

GenerateInsertClause walks the field replacements and skips every one with a non-empty FieldCommandText. The comment there gives the reason: such a replacement wrote its own text in place of a "?", so it gets no parameter, and ODBC markers are positional. That holds only while the inline text contains no marker itself. Once somebody writes one, the statement has more markers than parameters, and every later value shifts one place to the left.

Take fields A, B and C, where only B has inline SQL, coalesce(?,0). The values part then holds three markers, one per field. The present loop adds parameters for A and C only, so C's value lands in B's marker and the third marker has nothing bound, which the driver should reject on execution. With the new loop the parameters are A, B, C, in line with the markers. If B is getdate() instead, the count is zero and the parameters stay A and C, exactly as today.

The loop should therefore ask how many markers a replacement contributes, not whether it has inline text. A plain field contributes one, and inline text contributes as many as it contains. I considered a simple Contains check that adds a single parameter, but case when ?<0 then 0 else ? end needs the value twice and would go out of step again. A named placeholder swapped for "?" would also work, but it adds a second notation on top of the marker that ODBC already understands. The count belongs on DbFieldReplacement, since it depends only on FieldCommandText.

Quoting is the case that could break existing definitions. Inline text such as '?' is a literal that needs no parameter today, so counting it would add a surplus one. The count has to ignore anything between single quotes, and between double quotes for quoted identifiers. A doubled quote inside a literal closes and immediately reopens it, so tracking the open quote character is enough. Question marks in SQL comments or bracketed identifiers would still be counted; I accept that, as a full SQL scanner is too much for a short column expression. Each marker also needs its own OdbcParameter, because the collection refuses an instance it already holds.

The parameter type stays BigInt for these new parameters, the same as for plain fields, so this suits numeric expressions; choosing a type from FieldType is a separate matter. The method summary speaks of one parameter per field replacement, which is no longer right once a field can have several, so it changes too. A test should pin the parameter names and their order for a plain field, getdate(), coalesce(?,0), the two-marker case expression and a quoted '?'. It should also call the method twice for the same transaction id, to confirm that the parameters are replaced and do not accumulate.

@@ -54,8 +54,8 @@
         #region STATEMENTS
         /// <summary>
         /// Returns null when no statement was built for the transaction's id. The statement's
-        /// command is reused on every call, and each call replaces its parameters with one per field
-        /// replacement that takes a "?" marker, in replacement order.
+        /// command is reused on every call, and each call replaces its parameters with one per "?"
+        /// marker, in replacement order. Inline SQL may use its field's value any number of times.
         /// </summary>
         public DbCommand GenerateInsertClause(Transaction transaction)
         {
@@ -69,16 +69,18 @@
             cmd.Parameters.Clear();
             foreach (DbFieldReplacement replacement in dbStatement.FieldReplacements)
             {
-                // Replacements with inline SQL wrote their own text instead of a "?" in
-                // BuildInsertStatement, so they get no parameter. ODBC "?" markers are positional,
-                // so skipping exactly these keeps parameter order aligned with the markers.
-                if (!string.IsNullOrEmpty(replacement.FieldCommandText))
-                    continue;
-                OdbcParameter parameter = new OdbcParameter();
-                parameter.ParameterName = replacement.FieldName;
-                parameter.OdbcType = OdbcType.BigInt;
-                parameter.Value = transaction.GetValue(replacement.FieldName);
-                cmd.Parameters.Add(parameter);
+                // ODBC "?" markers are positional, so each replacement adds exactly as many
+                // parameters as it wrote markers in BuildInsertStatement. Inline SQL without a
+                // marker gets none.
+                int markerCount = replacement.CountParameterMarkers();
+                for (int i = 0; i < markerCount; i++)
+                {
+                    OdbcParameter parameter = new OdbcParameter();
+                    parameter.ParameterName = replacement.FieldName;
+                    parameter.OdbcType = OdbcType.BigInt;
+                    parameter.Value = transaction.GetValue(replacement.FieldName);
+                    cmd.Parameters.Add(parameter);
+                }
             }
 
             return cmd;
@@ -230,5 +232,30 @@
         public DbFieldReplacement()
         {
         }
+
+        /// <summary>
+        /// One for a field without inline SQL, otherwise the number of "?" markers in the inline
+        /// SQL. A "?" inside single or double quotes is plain text and is not counted.
+        /// </summary>
+        internal int CountParameterMarkers()
+        {
+            if (string.IsNullOrEmpty(FieldCommandText))
+                return 1;
+
+            int count = 0;
+            char openQuote = '\0';
+            foreach (char ch in FieldCommandText)
+            {
+                // A doubled quote closes and reopens the quoted text, so it needs no special case.
+                if (openQuote != '\0')
+                    openQuote = ch == openQuote ? '\0' : openQuote;
+                else if (ch == '\'' || ch == '"')
+                    openQuote = ch;
+                else if (ch == '?')
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
